The reward panel data for a truck spells out its role rules six times over, once for every icon, text and count of both columns, and the copies disagree. Asking for an entry beyond the end gives empty text for Robber, repeats the deposit in the first column for Protect and Private, and throws in their second. A truck id without reference data still reports one deposit entry, whose icon then fails. Each column's content should be decided once, so counts, icons and texts always agree. Out-of-range entries should read as empty text for every role, and a truck without data should have two empty columns. Valid entries must look as they do now.

The panel side of TruckInfo consists of six members: FirIcon, FirDes and FirRewardCount for the first column, SecIcon, SecDes and SecRewardCount for the second. Each of them asks the same question, which role curType holds, and answers it with its own chain of three comparisons. What a column contains is therefore stated as such only in the header comment, never in the code itself. In the code it has to be pieced together from three members that happen to branch alike.

The duplication would be tolerable if the copies agreed, but at the edges they do not. The Robber branches compare the index with the list count and give string.Empty past the end. The Protect and Private branches of SecIcon and SecDes index Reward directly, and a comment there warns callers to stay below SecRewardCount. The Protect and Private branches of FirIcon and FirDes ignore the index altogether.

Take a Protect truck whose deposit amount is 50. FirRewardCount is 1, yet FirDes(1) returns "50" and FirIcon(1) returns the deposit icon, the same as index 0. A panel that fills a fixed number of slots would show the deposit again in each spare one. With the new code the first column holds one entry, so FirDes(0) is still "50" and FirDes(1) is an empty string.

Now the second column of that truck, with a task that grants two rewards. SecDes(0) and SecDes(1) return the two counts, and SecDes(2) throws an out-of-range exception from the list. A Robber truck with two assist rewards gives an empty string for the same call. Afterwards both roles answer SecDes(2) with an empty string, and indexes 0 and 1 give what they give today.

The missing reference is the third disagreement. Cost copes with curRef being null and returns empty text, so FirDes is safe for Protect, but FirRewardCount still says 1 and FirIcon then dereferences curRef.depositItemId. The count promises an entry the icon method cannot deliver. An empty column is the honest answer here: with no data there is nothing to show, in either column and for any role.

So I want the column itself to exist as a value. FirColumn and SecColumn each build a list of entries for the current role, and the six public members become thin readers of those lists. A count is the length of the list, and an icon or text comes from the entry at that index. They cannot drift apart, because they no longer decide anything separately.

The smaller alternative is to add an index comparison to each Protect and Private branch and a null check to the counts. That would settle today's three disagreements but leave six role chains to keep in step, and adding a role would still mean touching all of them. Since the disagreements come from the repetition, I prefer to remove the repetition.

The entries come from two kinds of source. KillReward and AssistantReward already hand over EquipmentInfo objects, whose StackCurCount is the text. The deposit and the task rewards are an item id plus an amount, and their icon comes from a preview EquipmentInfo built with a count of 1. It is tempting to put the amount into that preview object and use StackCurCount throughout, but I do not know that the value would come back unchanged for a large deposit. ColumnEntry therefore keeps the text separately and accepts either source.

Building whole columns could also cost more than building a single entry. If ColumnEntry created the preview object in its constructor, reading SecRewardCount for a Protect truck would construct one EquipmentInfo per reward just to count them. I create it inside Icon instead, so a count or a text creates none and an icon request creates exactly one, as now. What remains extra is a short list and a few formatted numbers per call. In the other direction, FirIcon for Robber now reads KillReward once, where today it reads it for the comparison and again for the element.

I deliberately do not store the columns between calls. The Robber lists are derived from the main player's info and curType is a public field, so a stored column would need rules for when it goes stale. Rebuilding on each read keeps the present freshness, and the comment on KillReward only needs to name FirColumn as the reader that triggers the rebuild.

The index check lives in one helper, GetEntry, which returns null for anything outside the column, negative values included. A negative index throws today for Robber and returns the deposit for Protect's first column. Neither is useful, and treating both ends alike is easier to explain than preserving that split. The four icon and text methods turn a null entry into string.Empty.

The constructor without a role needs no special handling. With curType at None neither column builder adds anything, so the counts stay 0 and the texts stay empty, as its comment promises. All public names and signatures stay as they are, which matters because the hotfix bridge has delegates that return TruckInfo, and the panel code probably calls these six members directly.

The role comparisons stay as plain if statements, matching the rest of the class. Robber returns early with its converted list, and Protect and Private share one condition because they show the same thing in both columns. The null check on curRef comes first in each builder, before KillReward, AssistantReward or Reward can touch the reference. Those protected properties keep their own behaviour when read directly, so a subclass, if there is one, sees no difference.

A test should pin the ordinary case for each role first: every index below the count gives the same icon and text as before, in the same order. Then it should read one index past the end and index -1 in both columns for Protect, Private and Robber and expect empty strings. Last, a TruckInfo with a role but an id without reference data should report 0 for both counts and empty text for index 0. These need the configuration and main player managers in place, so they probably belong in a test that runs with game data loaded.

@@ -2,8 +2,9 @@
  * Wraps one TruckRef entry and feeds a reward panel with two columns of icons and texts whose
  * content depends on the role. For Protect and Private, the first column shows the deposit item
  * with its cost and the second shows the rewards of the linked task. For Robber, the first column
- * shows the kill reward list and the second the assist reward list. The count properties give how
- * many entries each column has, and the icon and text methods are indexed against those counts.
+ * shows the kill reward list and the second the assist reward list. FirColumn and SecColumn decide
+ * what each column holds; the count, icon and text members only read from them. An index outside
+ * a column gives an empty string, and a truck without ref data has two empty columns.
  * JugeCostIsEnough checks whether the player can pay the deposit and posts a client message when
  * they cannot.
  */
@@ -16,6 +17,33 @@
 
     public DartInfo.Type curType;
 
+    // One entry of a column: the source of its icon and the text shown beside it.
+    protected class ColumnEntry
+    {
+        public readonly string des;
+        readonly int itemId;
+        readonly EquipmentInfo equipInfo;
+
+        public ColumnEntry(int _itemId, string _des)
+        {
+            itemId = _itemId;
+            des = _des;
+        }
+
+        public ColumnEntry(EquipmentInfo _equipInfo)
+        {
+            equipInfo = _equipInfo;
+            des = _equipInfo.StackCurCount.ToString();
+        }
+
+        // An entry known only by item id builds its preview EquipmentInfo here, so counting a
+        // column or reading its texts creates none.
+        public string Icon
+        {
+            get { return (equipInfo ?? new EquipmentInfo(itemId, 1, EquipmentBelongTo.PREVIEW)).IconName; }
+        }
+    }
+
     public TruckInfo(DartInfo.Type _type, int _id)
     {
         curRef = ConfigMng.Instance.GetTruckRef(_id);
@@ -36,127 +64,41 @@
 
     public string FirIcon(int _index)
     {
-        if (curType == DartInfo.Type.Protect)
-        {
-            // The icon comes from a preview EquipmentInfo built for the deposit item; the matching
-            // text in FirDes is the deposit amount from Cost.
-            EquipmentInfo _equipInfo = new EquipmentInfo(curRef.depositItemId, 1, EquipmentBelongTo.PREVIEW);
-
-            return _equipInfo.IconName;
-        }
-        if (curType == DartInfo.Type.Robber)
-        {
-            // An index past the end of the list gives an empty string rather than throwing.
-            return _index < KillReward.Count ? KillReward[_index].IconName.ToString()
-                : string.Empty;
-        }
-
-        if (curType == DartInfo.Type.Private)
-        {
-            EquipmentInfo _equipInfo = new EquipmentInfo(curRef.depositItemId, 1, EquipmentBelongTo.PREVIEW);
-
-            return _equipInfo.IconName;
-        }
-        return string.Empty;
+        ColumnEntry _entry = GetEntry(FirColumn, _index);
+        return _entry == null ? string.Empty : _entry.Icon;
     }
 
     public string FirDes(int _index)
     {
-        if (curType == DartInfo.Type.Protect)
-        {
-            return Cost;
-        }
-        if (curType == DartInfo.Type.Robber)
-        {
-            return _index < KillReward.Count ? KillReward[_index].StackCurCount.ToString()
-                : string.Empty;
-        }
-        if (curType == DartInfo.Type.Private)
-        {
-            return Cost;
-        }
-        return string.Empty;
+        ColumnEntry _entry = GetEntry(FirColumn, _index);
+        return _entry == null ? string.Empty : _entry.des;
     }
 
     public int FirRewardCount
     {
         get
         {
-            if (curType == DartInfo.Type.Protect)
-            {
-                // A single deposit entry is shown for Protect and Private.
-                return 1;
-            }
-            if (curType == DartInfo.Type.Robber)
-            {
-                return KillReward.Count;
-            }
-            if (curType == DartInfo.Type.Private)
-            {
-                return 1;
-            }
-            return 0;
+            return FirColumn.Count;
         }
     }
 
     public string SecIcon(int _index)
     {
-        if (curType == DartInfo.Type.Protect)
-        {
-            // This indexes Reward directly, so callers must keep _index below SecRewardCount.
-            EquipmentInfo _equipInfo = new EquipmentInfo(Reward[_index].eid, 1, EquipmentBelongTo.PREVIEW);
-
-            return _equipInfo.IconName;
-        }
-        if (curType == DartInfo.Type.Robber)
-        {
-            return _index < AssistantReward.Count ? AssistantReward[_index].IconName.ToString()
-                : string.Empty;
-        }
-        if (curType == DartInfo.Type.Private)
-        {
-            EquipmentInfo _equipInfo = new EquipmentInfo(Reward[_index].eid, 1, EquipmentBelongTo.PREVIEW);
-
-            return _equipInfo.IconName;
-        }
-        return string.Empty;
+        ColumnEntry _entry = GetEntry(SecColumn, _index);
+        return _entry == null ? string.Empty : _entry.Icon;
     }
 
     public string SecDes(int _index)
     {
-        if (curType == DartInfo.Type.Protect)
-        {
-            return Reward[_index].count.ToString();
-        }
-        if (curType == DartInfo.Type.Robber)
-        {
-            return _index < AssistantReward.Count ? AssistantReward[_index].StackCurCount.ToString()
-                : string.Empty;
-        }
-        if (curType == DartInfo.Type.Private)
-        {
-            return Reward[_index].count.ToString();
-        }
-        return string.Empty;
+        ColumnEntry _entry = GetEntry(SecColumn, _index);
+        return _entry == null ? string.Empty : _entry.des;
     }
 
     public int SecRewardCount
     {
         get
         {
-            if (curType == DartInfo.Type.Protect)
-            {
-                return Reward.Count;
-            }
-            if (curType == DartInfo.Type.Robber)
-            {
-                return AssistantReward.Count;
-            }
-            if (curType == DartInfo.Type.Private)
-            {
-                return Reward.Count;
-            }
-            return 0;
+            return SecColumn.Count;
         }
     }
 
@@ -195,13 +137,65 @@
     protected List<EquipmentInfo> KillReward
     {
         // Recomputed on every access from the ref's killreward data through the main player's
-        // info, so each call to FirIcon or FirDes rebuilds the list.
+        // info, so each read of FirColumn for Robber rebuilds the list.
         get { return GameCenter.mainPlayerMng.MainPlayerInfo.GetRewardListAlongProf(curRef.killreward); }
     }
 
     protected List<EquipmentInfo> AssistantReward
     {
         get { return GameCenter.mainPlayerMng.MainPlayerInfo.GetRewardListAlongProf(curRef.assistsreward); }
+    }
+
+    protected List<ColumnEntry> FirColumn
+    {
+        get
+        {
+            List<ColumnEntry> temp = new List<ColumnEntry>();
+            if (curRef == null) return temp;
+            if (curType == DartInfo.Type.Robber) return ToColumn(KillReward);
+            if (curType == DartInfo.Type.Protect || curType == DartInfo.Type.Private)
+            {
+                // A single deposit entry: the item's icon with the amount from Cost.
+                temp.Add(new ColumnEntry(curRef.depositItemId, Cost));
+            }
+            return temp;
+        }
+    }
+
+    protected List<ColumnEntry> SecColumn
+    {
+        get
+        {
+            List<ColumnEntry> temp = new List<ColumnEntry>();
+            if (curRef == null) return temp;
+            if (curType == DartInfo.Type.Robber) return ToColumn(AssistantReward);
+            if (curType == DartInfo.Type.Protect || curType == DartInfo.Type.Private)
+            {
+                // Read once, since every access to Reward builds a new list.
+                List<ItemValue> _reward = Reward;
+                for (int i = 0; i < _reward.Count; i++)
+                {
+                    temp.Add(new ColumnEntry(_reward[i].eid, _reward[i].count.ToString()));
+                }
+            }
+            return temp;
+        }
+    }
+
+    static List<ColumnEntry> ToColumn(List<EquipmentInfo> _equips)
+    {
+        List<ColumnEntry> temp = new List<ColumnEntry>();
+        for (int i = 0; i < _equips.Count; i++)
+        {
+            temp.Add(new ColumnEntry(_equips[i]));
+        }
+        return temp;
+    }
+
+    // Gives null for an index outside the column, whatever the role.
+    static ColumnEntry GetEntry(List<ColumnEntry> _column, int _index)
+    {
+        return _index >= 0 && _index < _column.Count ? _column[_index] : null;
     }
 
     public  bool JugeCostIsEnough()
